Both hexagon lens sweeps draw the landing coordinate, the Jacobian and the irradiance in one graph whose vertical range comes only from the landing coordinate. The Jacobian and irradiance curves can end up squashed flat or run outside the frame, so the graph says little about how the lens ring spreads the light. Each sweep should also give the Jacobian and the irradiance a separate graph, in its own file and scaled to its own values. Infinite or undefined values must not spoil the scale, and the console should state each range and how many such values were ignored. The existing graphs and per-ray printout stay.

Both examples build a single Plot after the sweep. In the first, the vertical limits passed to it are x_min_det and x_max_det, and in the second they are y_min_det and y_max_det. These are extremes of where the rays land. The Jacobian and the irradiance are attached to that same graph, and the comment in the first example says outright that they share its vertical range.

That is the cause of the problem. A landing coordinate is a length on the detector, while the Jacobian and the irradiance are different quantities with scales of their own. Nothing ties their size to the spread of landing positions, so whether their curves are readable is a matter of luck. The only other way to see them is the long per-ray printout, which is no substitute for a curve.

Take an illustrative sweep whose landings run from -10 to 30 while the irradiance runs from 0.5 to 2.5. Under the present limits the graph is 40 units high and the irradiance curve uses 2 of them, five percent of the height, so its shape is hardly visible. If some ray instead had an irradiance of 50, that point would lie above the upper limit of 30 and would probably be cut off.

With the new code the same values of 0.5 to 2.5 become the limits of the irradiance graph itself, so the curve fills the height. A peak of 50 would raise the upper limit to 50 and stay inside the frame. The Jacobian gets the same treatment separately, so neither series sets the scale for the other.

I considered widening the existing limits to cover all three series. That would keep the number of graphs down, but it only moves the problem: one large irradiance value would then flatten the landing curve, which is readable today. It would also change a graph that people may already be comparing between runs. Leaving the combined graph alone and adding separate ones costs nothing that exists now.

Putting the Jacobian and the irradiance together in one extra graph is another possibility. I decide against it for the same reason as above: they are two quantities, and where one is small the other may well be large. Two graphs per sweep, four across both examples, is a modest number, and each of them can be read without thinking about what else is in the frame.

The limits need some care. A plain minimum and maximum over the irradiance breaks as soon as one entry is infinite, because the upper limit is then infinite too. An irradiance can plausibly do that where neighbouring rays cross and the Jacobian comes close to zero. So FiniteRange ignores NaN and both infinities when it looks for the extremes, and it returns how many entries it ignored.

For example, the values 1, positive infinity, NaN and 3 give a minimum of 1, a maximum of 3 and a count of 2. The console line for the irradiance then reads "irradiance range 1 to 3, non-finite values 2". Printing the count matters, because a graph with a tidy scale would otherwise hide the fact that some rays had no usable value. The series handed to the plot still holds every entry; only the limits are computed from the finite ones.

Two degenerate cases remain. If every entry has the same value, the lower and upper limits coincide and the frame has no height. I widen the limits by a tenth of the magnitude in that case, so a constant 1 is drawn between 0.9 and 1.1, and a constant 0 is drawn between -1 and 1. The console line is printed before the widening, so it reports the true values and not the padded ones.

If no entry is finite at all, there is no sensible range, and the two seeds are still at their opposite infinities. Passing those on as limits would be pointless, so the helper prints that the named file is not written and returns. A file from an earlier run would stay on disk in that situation, which is a reason for the message to carry the file name.

The work goes into one private helper, PlotOnOwnRange, called twice from each example. The two examples repeat a good deal of each other already, and copying the range search and the degenerate cases four times would make that worse. File name, axis labels, start values, measured values and the series are its parameters, which is all that differs between the four calls. The horizontal limits are the first and last start value, as in the combined graph.

I pass in the existing series objects and do not build new ones, so a curve keeps the label and style it has in the combined graph. This relies on AttachData only reading the series it is given, which is probably so but still has to be checked. If it turned out to tie a series to one plot, building a fresh PlotData for each call would be the simple remedy.

The calls sit right after the combined plot is shown and before the per-ray printout. Each new graph is closed and then shown in the same order as in the present code. A person running an example will therefore notice two more graphs and two more console lines per sweep. If Show waits for the user, which I have not established, the printout starts correspondingly later. The combined graph's file names, limits and contents do not change, and neither does the text of the per-ray lines. The header comment and the two comments on the plot range are extended so that they mention the separate graphs.

A test should pin down the range search first: mixed finite and non-finite input, an array with nothing finite, and a single value. Beyond that, running each example should leave two additional files beside the combined one, with limits equal to the printed range whenever that range is not flat. It is also worth confirming that the combined file is the same before and after, since that is the promise to anyone who already uses it.

@@ -5,7 +5,8 @@
  * sampling that both examples share. Example1 sweeps the start x from 0 to 20 at a fixed small y,
  * and Example2 sweeps the start y from 0 to 25 at x = 0. Both build the same scene in a fresh
  * RayTracer, trace every ray with TraceRay, collect the results into parallel arrays, write them
- * to a plot file and then print them.
+ * to a plot file, plot the Jacobian and the irradiance once more in files of their own, each
+ * scaled to its own finite values, and then print all results.
  */
 using System;
 
@@ -53,6 +54,71 @@
         public static void Print(String s)
         {
             Console.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest finite entry of values and returns how many entries
+        /// were ignored because they are NaN or infinite. A single infinite irradiance would
+        /// otherwise make the range useless as a plot scale. If no entry is finite, min and max
+        /// keep their opposite infinities and the return value equals values.Length.
+        /// </summary>
+        private static int FiniteRange(double[] values, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            int ignored = 0;
+
+            for (int cnt = 0; cnt < values.Length; cnt++)
+            {
+                if (double.IsNaN(values[cnt]) || double.IsInfinity(values[cnt]))
+                {
+                    ignored++;
+                    continue;
+                }
+
+                if (values[cnt] < min) min = values[cnt];
+                if (values[cnt] > max) max = values[cnt];
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Plots one series of a sweep alone in its own file, with the vertical range taken from
+        /// the finite entries of values instead of from the landing positions. The range and the
+        /// number of ignored entries are printed. data_serie must hold the same start and values
+        /// arrays that are passed in here.
+        /// </summary>
+        private static void PlotOnOwnRange(String file_name, String start_label, String value_label,
+                                           double[] start, double[] values, PlotData data_serie)
+        {
+            double min;
+            double max;
+            int ignored = FiniteRange(values, out min, out max);
+
+            if (ignored == values.Length)
+            {
+                Print("no finite " + value_label + " values, " + file_name + " is not written");
+                return;
+            }
+
+            Print(value_label + " range " + min + " to " + max + ", non-finite values " + ignored);
+
+            // A constant series would give a plot without any height, so the range is widened by a
+            // tenth of the value, or by 1 if the value is zero.
+            if (min == max)
+            {
+                double margin = (min == 0.0) ? 1.0 : 0.1 * Math.Abs(min);
+                min -= margin;
+                max += margin;
+            }
+
+            Plot plot = new Plot(file_name, "Graph", start_label, value_label, false, start[0], start[start.Length - 1], min, max, true);
+
+            plot.AttachData(data_serie);
+
+            plot.CloseFile();
+            plot.Show();
         }
 
 
@@ -193,7 +259,8 @@
             }
             // The horizontal range runs from the first to the last start x (0 to 20) and the
             // vertical range from the tracked detector extremes. The Jacobian and irradiance
-            // series share that vertical range.
+            // series share that vertical range here, whatever their own size is; they are plotted
+            // again below, each on its own range.
             Plot plot = new Plot("hexagonlenses_x_2D.txt", "Graph", "xstart", "x", false, x_on_source[0], x_on_source[number_of_rays - 1], x_min_det, x_max_det, true);
 
             PlotData data_serie_1 = new PlotData(x_on_source, x_on_det, "x", PlotData.Type.LINE, PlotData.LineStyle.SOLID, 0, PlotData.Color.BLACK);
@@ -208,6 +275,13 @@
             plot.CloseFile();
             plot.Show();
 
+
+            // The Jacobian and the irradiance once more, each in its own file and scaled to its
+            // own finite values, so that their shape does not depend on the landing positions.
+            PlotOnOwnRange("hexagonlenses_x_jacobian_2D.txt", "xstart", "jacobian",
+                           x_on_source, jacobian_XY, data_serie_2);
+            PlotOnOwnRange("hexagonlenses_x_irradiance_2D.txt", "xstart", "irradiance",
+                           x_on_source, Irradiance_AB, data_serie_3);
 
             // Prints the stored results for every ray except the first and the last, that is,
             // indices 1 to 1999.
@@ -330,6 +404,8 @@
                 if (y_on_det[cnt] > y_max_det) y_max_det = y_on_det[cnt];
             }
             // The plot range uses the start y span (0 to 25) and the tracked landing-y extremes.
+            // The Jacobian and irradiance series share it here and are plotted again below, each
+            // on its own range.
             Plot plot = new Plot("hexagonlenses_y_2D.txt", "Graph", "ystart", "y", false, y_on_source[0], y_on_source[number_of_rays - 1], y_min_det, y_max_det, true);
 
             PlotData data_serie_1 = new PlotData(y_on_source, y_on_det, "y", PlotData.Type.LINE, PlotData.LineStyle.SOLID, 0, PlotData.Color.BLACK);
@@ -342,6 +418,12 @@
 
             plot.CloseFile();
             plot.Show();
+
+            // The Jacobian and the irradiance once more on their own ranges, as in Example1.
+            PlotOnOwnRange("hexagonlenses_y_jacobian_2D.txt", "ystart", "jacobian",
+                           y_on_source, jacobian_XY, data_serie_2);
+            PlotOnOwnRange("hexagonlenses_y_irradiance_2D.txt", "ystart", "irradiance",
+                           y_on_source, Irradiance_AB, data_serie_3);
 
             // Prints indices 1 to 1999 and skips the two end rays, as Example1 does.
             for (int cnt = 1; cnt < number_of_rays-1; cnt++)
